The combat tests check knockback direction in seven places by repeating the same expression: X velocity compared to zero and Y velocity below zero, with the object's name written twice in each. It is easy to swap a sign or mix up objects in one copy. When one of these checks fails, the test runner only says the condition was false, not which object or what velocity it had. That makes a failed knockback hard to diagnose. The direction checks should read as one idea and report the offending velocity. No existing check may be dropped or loosened.

Several tests here that involve a hit, a throw or a blast contain an assertion like `players[2].Physics.VelocityX > 0 && players[2].Physics.VelocityY < 0` inside `Assert.True`. The pattern appears for `players[2]` in the opening clash-and-combo test, `players[0]` in the knockback test, the thrown `bomb`, the enemy and the `loose` bomb after the class-1 special, the fighter thrown by the tornado (with X below zero instead), and the teammate hit by the blast. That makes seven copies of one idea: "this object is moving upward and to this side". Each copy spells out the object twice and writes both comparisons by hand.

There are two costs. The first is risk when writing or changing a test. Someone could check `players[2].Physics.VelocityX` against `players[3].Physics.VelocityY` by mistake, or flip a `<`, and the result would still compile and might still pass. The second is what happens on failure. `Assert.True(bool)` in xUnit reports only that it expected true and got false. Was the object not moving at all? Did it go the wrong way? Did it fall instead of rise? The failure message doesn't say, so whoever looks into it has to add a print and run the test again.

I want one private static helper next to `P`, called `AssertKnockedUp`. It takes the `T2DSceneObject` and a `bool right` that gives the expected side. It reads `Physics.Velocity` once. Then it asserts that Y is negative and that X is positive when `right` is true, or negative when it is false. It passes a message built from the object's `Name` and the velocity vector. `T2DSceneObject` is the right parameter type, because both the fighters and the bombs are `T2DAnimatedSprite`s. `P` already takes `T2DSceneObject` the same way, and the file already uses `Physics.Velocity` as a `Vector2` in the meteor check.

I thought about passing an integer side and comparing it to `Math.Sign(v.X)`. That would be compact, but `Math.Sign` throws on NaN. Today a NaN velocity just makes the assertion false, so this would turn a plain failure into an exception. An explicit `right ? v.X > 0 : v.X < 0` keeps exactly the same comparisons as now, and zero still fails both ways. At the call sites I pass the flag as a named argument, `right: true` or `right: false`, so each assertion still reads as a direction. I also considered folding the common `Hold`/`Tick`/`Release` sequences into a helper. Their button parameter type belongs to `Fight`, though, and the sequences vary too much, with two pads in one test and a jump held across the hit in another. So I limit this change to the direction checks, which really are identical.

The conditions must stay exactly as they are. Every current use requires Y strictly below zero, because negative Y is up, so the helper hard-codes that; no call site checks downward motion. Six call sites require X strictly above zero and the tornado case requires it strictly below. Nothing becomes looser: each replaced `Assert.True` still fails in exactly the cases it failed before. The only difference is the message. The nearby `Assert.Equal(0f, players[1].Physics.VelocityX)` in the special test checks that something did not move, which is a different idea, so I leave it alone. The exact-velocity check after the meteor hit stays as well, since it pins precise values and not a direction.

Here is an example. Suppose the tornado throw misfires and `players[2]` ends up with velocity (0, -25). The current line fails with the bare "Expected: True, Actual: False". The new call `AssertKnockedUp(players[2], right: false)` fails with a message that names the fighter, includes the vector with X of 0 and Y of -25, and says a leftward, upward knock was expected, which points straight at the horizontal part. If the velocity is (12, -30) and `right: true` is expected, both the old and new versions pass, as they should.

The surrounding comments already describe each expectation in words, for example "right and up" and "left and up", and they stay accurate. The helper gets a short doc comment saying that negative Y is up. That matches what the first test's comment says and makes the sign convention visible in one place.

No other file calls this helper. The test methods keep their names and bodies apart from these lines. `Fight` and `Fixtures` are unchanged, so the rest of the suite is unaffected.

@@ -25,6 +25,18 @@
         /// Forwards to Fight.P, which looks up the sprite's MBBasePlayer component.
         /// </summary>
         private static MBBasePlayer P(T2DSceneObject sprite) { return Fight.P(sprite); }
+
+        /// <summary>
+        /// Asserts the object is moving upward (negative Y) and to the given side, reporting its
+        /// name and velocity when it is not.
+        /// </summary>
+        private static void AssertKnockedUp(T2DSceneObject obj, bool right)
+        {
+            Vector2 v = obj.Physics.Velocity;
+            bool sideOk = right ? v.X > 0 : v.X < 0;
+            Assert.True(sideOk && v.Y < 0,
+                $"{obj.Name} moved at {v}; expected {(right ? "right" : "left")} and up (negative Y).");
+        }
 
         [Fact]
         public void SwingsChainWithinComboTimeHitTheOtherTeamInReachAndClash()
@@ -71,7 +83,7 @@
                         Fight.Tick(2);
                         Assert.Equal(8f, them.Health);
                         Assert.Equal("damage", Fight.State(players[2]));
-                        Assert.True(players[2].Physics.VelocityX > 0 && players[2].Physics.VelocityY < 0);
+                        AssertKnockedUp(players[2], right: true);
                     }
                 }
                 Assert.Equal(new[] { 1, 2, 1, 2, 3, 4, 1 }, combos);
@@ -127,7 +139,7 @@
                 Fight.Tick();
                 // The knockback shows a tick later: right and up, away from the attacker on the
                 // left.
-                Assert.True(players[0].Physics.VelocityX > 0 && players[0].Physics.VelocityY < 0);
+                AssertKnockedUp(players[0], right: true);
                 // The lock holds past 30 ticks after landing and is gone 10 ticks later, so it
                 // spans the whole damage animation rather than the flight.
                 Fight.Land(players[0]);
@@ -229,7 +241,7 @@
                 Fight.Tap(0, Fight.B);
                 Fight.Stick(0, 0, 0);
                 Assert.False(me.HoldingObject || bomb.IsMounted);
-                Assert.True(bomb.Physics.VelocityX > 0 && bomb.Physics.VelocityY < 0);
+                AssertKnockedUp(bomb, right: true);
 
                 Fight.Take(0, Fight.Y, axe, players[0]);
                 // Class 1 stats: strength 4, top speed 52, jump force 90, with the heavy knight's
@@ -246,9 +258,9 @@
                 Fight.Hold(0, Fight.B);
                 Fight.Tick();
                 Fight.Release(0, Fight.B);
-                Assert.True(players[2].Physics.VelocityX > 0 && players[2].Physics.VelocityY < 0);
+                AssertKnockedUp(players[2], right: true);
                 Assert.Equal("damage", Fight.State(players[2]));
-                Assert.True(loose.Physics.VelocityX > 0 && loose.Physics.VelocityY < 0);
+                AssertKnockedUp(loose, right: true);
                 Assert.Equal(0f, players[1].Physics.VelocityX);
                 Fight.Tick(40);
                 Fight.Tap(0, Fight.X);
@@ -360,7 +372,7 @@
                 Assert.Equal("damage", Fight.State(players[2]));
                 Fight.Tick();
                 // The thrown fighter moves left and up, away from the tornado's side.
-                Assert.True(players[2].Physics.VelocityX < 0 && players[2].Physics.VelocityY < 0);
+                AssertKnockedUp(players[2], right: false);
 
                 T2DAnimatedSprite bomb = Fight.Bomb(-100);
                 // The explosion animation is set before Register, because a bomb added after Start
@@ -381,7 +393,7 @@
                 Assert.Equal("damage", Fight.State(players[1]));
                 Fight.Tick();
                 // The knock comes a tick after the damage state, moving the teammate right and up.
-                Assert.True(players[1].Physics.VelocityX > 0 && players[1].Physics.VelocityY < 0);
+                AssertKnockedUp(players[1], right: true);
             }
             finally
             {
